The command list filled from a wand reply is split at a character chosen by whichever action is current, not by the kind of reply that arrived. If a set-data reply comes in while another action is selected, or a wand data or response reply comes in while the set-data action is selected, all its commands end up glued together as one entry. Each reply should be split by its own separator whatever action is current, so that readers of the list always get separate commands. Replies that match the current action must give the same list as today.

SetParams picks the separator before it looks at the reply. It starts from '>' and switches to '<' only when m_Operation is swdActions.getSet. Then the "Cmd" case trims carriage returns from the value and splits it at that character. The comment above the choice says it plainly: the separator follows the current action, not the pattern that matched. That is the cause of the problem, because the separator is a property of the text that came in, while m_Operation only records what was most recently asked for.

The two agree as long as the reply answers the current action. Nothing in SetParams ensures that. The command object is probably shared between callers, and the reply arrives some time after the request, so the action can have moved on by the time the text is decoded. A slow set-data reply followed by a request for wand data is enough. There is no exception and no error text when this happens; the list simply holds one long string where several commands belong, which is hard to notice from outside.

Take the reply ">SWD:GID1A,<X<Y". The pattern in InitSID yields Uid "1A" and command text "X<Y". With getSet current, the present lines split at '<' and add "X" and "Y". With getData current, chStart stays '>', the text contains no such character, and the list gains the single entry "X<Y". The opposite mix fails in the same way: a "Cmd" value of "X>Y" decoded while getSet is current is split at '<' and stays whole. After the change the first reply gives "X" and "Y" and the second value gives "X" and "Y", whichever action is set.

The matched pattern already knows which reply it is, so I want that knowledge to travel with the value. The switch in SetParams works on parameter names, and giving the set-data pattern its own group name, SetCmd, fits that directly. The group and the ParseCfgParam entry have to be renamed together, since the value is presumably looked up by that name. "Cmd" then always means '>' and "SetCmd" always means '<', and the action is no longer consulted while decoding.

I considered keeping a reference to the set-data ParamSet and comparing it with ps, but that only works if the receiver hands back the very same object, which I would rather not depend on. Guessing the separator by searching the text is worse: a single command contains no separator at all, and a command that happens to contain the other character would be cut in the wrong place. Dropping replies that do not fit the current action would lose data that is delivered today, so I leave that alone as well.

Both cases need the same empty check, trim and split, so I move those into one small private method, addCommands, which takes the text and the separator. Its early return stands in for the continue in the loop; nothing follows the switch case for that parameter, so an empty value still adds nothing and the loop goes on to the next one. Text without a separator still adds a single entry, and empty pieces between two separators are still kept, as Split does now.

The comment in InitSID names the Cmd group in its example, so it has to speak of SetCmd, and the comment about the separator following the action has to go because it stops being true. One thing still has to be checked: whether any code outside this class reads the set-data parameter by the name "Cmd". That seems unlikely, as the decoded list is probably what callers use.

A test should feed the set-data reply with getSet and then with getData current and expect "X" and "Y" both times, and do the mirror check for a '>' reply with getSet current. It should also pin a trailing carriage return being trimmed, a reply with no command text leaving the list empty, and a lone command giving exactly one entry.

@@ -95,14 +95,15 @@
         private void InitSID()
         {
             // The Uid is uppercase hex digits followed by at least one comma, and everything after
-            // the first '<' lands in Cmd. For example, ">SWD:GID1A,<X<Y" gives Uid "1A" and Cmd
-            // "X<Y", which SetParams splits into "X" and "Y".
-            ParamSet ParmSet = new ParamSet(
-                @">SWD:GID(?<Uid>[0-9A-F]+)(,)+(<(?<Cmd>.+))*",
+            // the first '<' lands in SetCmd. For example, ">SWD:GID1A,<X<Y" gives Uid "1A" and
+            // SetCmd "X<Y", which SetParams splits into "X" and "Y". The group has its own name
+            // because the GWD replies separate their commands with '>' instead.
+            ParamSet ParmSet = new ParamSet(
+                @">SWD:GID(?<Uid>[0-9A-F]+)(,)+(<(?<SetCmd>.+))*",
                 "Get Set iWand Data Response");
 
             ParmSet.m_lsParams.Add(new ParseCfgParam("Uid"));
-            ParmSet.m_lsParams.Add(new ParseCfgParam("Cmd"));
+            ParmSet.m_lsParams.Add(new ParseCfgParam("SetCmd"));
 
             m_lsRegEx.Add(ParmSet);
         }
@@ -196,6 +197,20 @@
         }
 
         /// <summary>
+        /// Splits the command text of one reply at the separator which that kind of reply uses and
+        /// adds the pieces to the command list. Empty text adds nothing.
+        /// </summary>
+        private void addCommands(string sCmds, char chStart)
+        {
+            if (String.IsNullOrEmpty(sCmds))
+                return;
+
+            // Carriage returns are trimmed from both ends before splitting, and text without the
+            // separator adds a single entry.
+            m_lsCmds.AddRange(sCmds.Trim('\r').Split(chStart));
+        }
+
+        /// <summary>
         /// This method will be called when a receiving class such Receiver6G receives a message sent by the unit at the other end
         /// </summary>
         protected override bool SetParams(ParamSet ps)
@@ -203,11 +218,9 @@
             // Replies are decoded only when HandleNoDataOrReply returns false; the method returns
             // true either way.
             bool bRes = HandleNoDataOrReply(ps);
-            // The separator follows the current action, not the pattern that matched: it is '<'
-            // for getSet, as in the SWD reply, and '>' otherwise.
-            char chStart = '>';
-            if (m_Operation == swdActions.getSet)
-                chStart = '<';
+            // The current action is not consulted here, because it may have changed since the
+            // request was sent. The name of each parameter tells which kind of reply it came from
+            // and so which separator its commands use.
 
             if (!bRes)
             {
@@ -216,11 +229,11 @@
                     switch (pr.m_sName)
                     {
                         case "Cmd":
-                            if(String.IsNullOrEmpty(pr.sValue))
-                                continue;
-                            // Carriage returns are trimmed from both ends before splitting, and
-                            // Cmd text without the separator adds a single entry.
-                            m_lsCmds.AddRange(pr.sValue.Trim('\r').Split(chStart));
+                            addCommands(pr.sValue, '>');
+                            break;
+
+                        case "SetCmd":
+                            addCommands(pr.sValue, '<');
                             break;
 
                         case "State":
